The hot-deal strip shows sold-out tee times exactly where they fall in the deal list. When the early deals are gone, golfers have to scroll past tiles they cannot book before they reach one they can.

Let the screen that builds the strip choose whether sold-out tiles stay in place, come after all bookable deals, or are left out. The choice should also be changeable while the strip is on display, and the strip needs a way to pick up changes in the deals. The next-day tile stays last, and existing callers see no difference.

The adapter works directly on the list it is given. ItemCount is the size of hotdeals plus one when showNextDayOption is set, GetItemViewType looks up hotdeals[position], and both deal branches of OnBindViewHolder look up the same index again. The strip is therefore a literal picture of the list: whatever order the caller has, sold-out deals included, is the order on screen. Nothing in the constructor lets a caller ask for anything else.

That matters because the strip is horizontal, so only the first few tiles are probably in view at once. If those happen to be sold out, the bookable deals sit off screen. A caller could sort or filter its own list before passing it in, but then each screen repeats the rule, and a list that is probably shared with other parts of the screen gets reordered or copied for the sake of one strip. Which tile sits at which position is this adapter's own job, so the choice belongs here.

There are three sensible wishes: keep the list order, move sold-out tiles behind the rest, or drop them. Two booleans could express that, but one of the four combinations would be meaningless, and the constructor already ends in two boolean parameters that are easy to mix up. I prefer a small enum, SoldoutTilePlacement, with InPlace, AtEnd and Hidden. It reads clearly at the call site and leaves no contradictory state.

The parameter goes last in the constructor and defaults to InPlace. I know of one caller that builds this adapter, from the tee-times details adapter, and it passes showNextDayOption by name after three positional arguments. That call compiles as it stands and gets the present behaviour, because the new argument falls back to InPlace.

For the mechanism, I keep hotdeals as the source and add a second reference, tiles, which is what the strip actually shows. The alternative is to translate positions on the fly, turning a tile position into a list index on each lookup. That means walking the list for every count, view type and bind, and it gives three methods a chance to disagree. With one arranged list, each of them reads tiles and the arithmetic stays as simple as it is today.

Agreement between those methods is the main hazard. GetItemViewType decides which holder a position gets, and OnBindViewHolder then fetches the item for that position again. If only one of them used the arranged order, a regular tile could be filled from a sold-out deal, or a tap could run the Click of the wrong item. So the count, the next-day comparison, the view type lookup and both bind lookups must all move to tiles together.

Take four deals A, B, C and D, where A and C are sold out and showNextDayOption is on. Under the present lines ItemCount is 5, positions 0 to 3 are A, B, C, D and position 4 is the next-day tile. With InPlace that is still the result. With AtEnd the count is 5 again, but the positions hold B, D, A, C, followed by the next-day tile at 4. With Hidden the count is 3: B at 0, D at 1 and the next-day tile at 2.

The relative order within each group has to survive, since the list is probably in time order and a golfer expects B before D. Sorting on IsSoldOut with OrderBy does that: false sorts before true, and LINQ's ordering is stable, so equal keys keep their original sequence. Hidden is a plain Where on the same property. System.Linq is among the libraries this file already uses, so nothing new is pulled in.

For InPlace I return hotdeals itself and not a copy. The present code reads the caller's list live, so a caller that adds a deal and notifies the adapter sees the new count straight away. A copy would quietly break that for existing users. Only AtEnd and Hidden produce a separate list, and only callers that ask for them take on the need to have it rebuilt.

That need is real, so there has to be a way to meet it. If a deal sells out after an AtEnd arrangement is built, GetItemViewType still reads IsSoldOut at that moment, so the position switches to the sold-out kind, but the tile stays where it was. RefreshTiles arranges again from hotdeals and notifies the RecyclerView. The SoldoutPlacement property uses the same method when its value really changes, which lets a screen offer the choice while the strip is showing. Assigning the current value does nothing, so it causes no needless rebinding.

Rearranging also touches the slide-in. previousPos records the last bound position so that only forward binds animate, and it starts at -1 so that position 0 animates on first display. After a rearrangement that number refers to an order that no longer exists. Suppose the last bind was position 2 and the strip then rebinds from 0: the first tile would appear without motion while the ones after it slide in. Setting it back to -1 makes the rearranged strip enter evenly, as on first display. It stays out of the constructor path, where the field already has that value.

The edges work out with little extra code. A null hotdeals gives a null tiles, so the lifted addition in ItemCount still yields null and falls back to 0, as today. If every deal is sold out and the placement is Hidden, tiles is empty; with showNextDayOption on, the count is 1 and position 0 equals tiles.Count, so the next-day tile stands alone. With the option off the strip is empty, and whether the surrounding screen should collapse that space is its own decision and still has to be checked there.

A few comments would become false and have to follow. The class summary, the ItemCount summary and the remark in GetItemViewType all describe positions in terms of hotdeals.Count, which is no longer right for Hidden. The summary on previousPos needs the extra fact that it is reset. The sentence at the top of the file about taps can stand, with a line on placement after it.

Tests should pin the A, B, C, D example for all three placements, checking the count, the view type at each position and that the next-day tile is always last. They should also cover a list with every deal sold out under Hidden, a null list, and a deal added to the caller's list, which InPlace reflects at once and AtEnd reflects only after RefreshTiles. One more case should change SoldoutPlacement on a live adapter and confirm that binding and taps reach the deal now shown at that position.

@@ -4,6 +4,8 @@
  * OnCreateViewHolder inflates that id and chooses the matching holder. OnBindViewHolder fills the
  * holder from the item list and slides in tiles reached while moving forward. Tile and sold-out
  * taps call the item's own Click, and the next-day tile calls back into the owning details view.
+ * Sold-out tiles keep their place among the deals by default; SoldoutPlacement can move them
+ * behind the bookable deals or leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,28 @@
 namespace Cylera.Mobile.TeetimeResult.Droid.Views.FacilityTeetimesResult
 {
     /// <summary>
-    /// Each position below hotdeals.Count is a deal or sold-out tile taken from the list at that
-    /// index. When showNextDayOption is set, one more position equal to hotdeals.Count holds the
-    /// next-day tile.
+    /// Says where the hot-deal strip puts the deals that are sold out.
+    /// </summary>
+    public enum SoldoutTilePlacement
+    {
+        /// <summary>
+        /// Sold-out tiles stay where the deal list has them.
+        /// </summary>
+        InPlace,
+        /// <summary>
+        /// Sold-out tiles follow all bookable deals; both groups keep their order from the list.
+        /// </summary>
+        AtEnd,
+        /// <summary>
+        /// Sold-out deals get no tile at all.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
+    /// Each position below tiles.Count is a deal or sold-out tile taken from tiles at that index,
+    /// where tiles is the deal list arranged by the sold-out placement. When showNextDayOption is
+    /// set, one more position equal to tiles.Count holds the next-day tile.
     /// </summary>
     public class HotdealTileAdapter : RecyclerView.Adapter
     {
@@ -34,24 +55,85 @@
         bool showNextDayOption;
         /// <summary>
         /// Records the last bound position so only forward binds animate; starting at -1 lets
-        /// position 0 animate on first display.
+        /// position 0 animate on first display. RefreshTiles sets it back to -1, because the old
+        /// position belongs to the old arrangement.
         /// </summary>
         int previousPos = -1;
         protected bool useExpandedTeetimeView;
-
-        public HotdealTileAdapter(IList<ItemTeetimeResult> hotdeals, FacilityTeetimesDetailsView fragment, bool useExpandedTeetimeView, bool showNextDayOption = true)
+        /// <summary>
+        /// The deals in the order the strip shows them. For InPlace this is the hotdeals list
+        /// itself, so changes to it are seen directly; otherwise it is a separate list that
+        /// RefreshTiles builds again.
+        /// </summary>
+        IList<ItemTeetimeResult> tiles;
+        SoldoutTilePlacement soldoutPlacement;
+
+        public HotdealTileAdapter(IList<ItemTeetimeResult> hotdeals, FacilityTeetimesDetailsView fragment, bool useExpandedTeetimeView, bool showNextDayOption = true, SoldoutTilePlacement soldoutPlacement = SoldoutTilePlacement.InPlace)
         {
             this.hotdeals = hotdeals;
             this.fragment = fragment;
             this.showNextDayOption = showNextDayOption;
             this.useExpandedTeetimeView = useExpandedTeetimeView;
-        }
-
-        /// <summary>
-        /// When hotdeals is null the lifted addition yields null and the count falls back to 0.
-        /// With 5 deals and the option on, the count is 6 and position 5 is the next-day tile.
-        /// </summary>
-        public override int ItemCount => hotdeals?.Count + (showNextDayOption ? 1 : 0) ?? 0;
+            this.soldoutPlacement = soldoutPlacement;
+            tiles = ArrangeTiles();
+        }
+
+        /// <summary>
+        /// Where sold-out deals appear in the strip. Setting a different value rearranges the
+        /// tiles and redraws the strip; setting the current value does nothing.
+        /// </summary>
+        public SoldoutTilePlacement SoldoutPlacement
+        {
+            get { return soldoutPlacement; }
+            set
+            {
+                if (soldoutPlacement == value)
+                    return;
+
+                soldoutPlacement = value;
+                RefreshTiles();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the tiles again from the deal list and redraws the strip. With AtEnd or Hidden
+        /// this is needed after deals were added or removed, or after one of them sold out.
+        /// </summary>
+        public void RefreshTiles()
+        {
+            tiles = ArrangeTiles();
+            // Every tile of the new arrangement slides in as on first display.
+            previousPos = -1;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the sold-out placement to the deal list without changing that list.
+        /// </summary>
+        IList<ItemTeetimeResult> ArrangeTiles()
+        {
+            if (hotdeals == null)
+                return null;
+
+            switch (soldoutPlacement)
+            {
+                case SoldoutTilePlacement.AtEnd:
+                    // false sorts before true, and OrderBy is stable, so the bookable deals come
+                    // first and each group keeps its order.
+                    return hotdeals.OrderBy(item => item.IsSoldOut).ToList();
+                case SoldoutTilePlacement.Hidden:
+                    return hotdeals.Where(item => !item.IsSoldOut).ToList();
+                default:
+                    return hotdeals;
+            }
+        }
+
+        /// <summary>
+        /// When tiles is null, as it is for null hotdeals, the lifted addition yields null and the
+        /// count falls back to 0. With 5 tiles and the option on, the count is 6 and position 5 is
+        /// the next-day tile.
+        /// </summary>
+        public override int ItemCount => tiles?.Count + (showNextDayOption ? 1 : 0) ?? 0;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -72,13 +154,13 @@
             else if(holder is SoldoutTileViewHolder)
             {
                 SoldoutTileViewHolder soldoutTileViewHolder = holder as SoldoutTileViewHolder;
-                var item = hotdeals[position];
+                var item = tiles[position];
                 soldoutTileViewHolder.Time.Text = item.TimeFormated;
                 soldoutTileViewHolder.Click = new Action(() => item.Click(item));
             }
             else
             {
-                var item = hotdeals[position];
+                var item = tiles[position];
                 var tileHolder = holder as TileViewHolder;
 
                 tileHolder.Time.Text = item.TimeFormated;
@@ -163,15 +245,15 @@
         }
         public override int GetItemViewType(int position)
         {
-            // The position equal to hotdeals.Count exists only when showNextDayOption added one to
-            // ItemCount; every other position indexes the list.
-            if (showNextDayOption && position == hotdeals.Count)
+            // The position equal to tiles.Count exists only when showNextDayOption added one to
+            // ItemCount; every other position indexes the arranged tiles, as the bind does.
+            if (showNextDayOption && position == tiles.Count)
             {
                 return Resource.Layout.layout_hot_deal_next_tile;
             }
             else
             {
-                var item = hotdeals[position];
+                var item = tiles[position];
                 // Sold-out status here comes from IsSoldOut rather than the available count.
                 if (item.IsSoldOut)
                 {
